A service order can only move forward today: it is released, then concluded, and nothing takes it back. If someone releases or concludes the wrong order, there is no supported way to correct it. Let an order go back one step at a time, from concluded to released and from released to open, under the same conditions on the atendimento as the forward moves. Screens should also be able to ask whether any of the four moves is currently allowed without attempting it and catching an exception. Releasing and concluding must keep their present rules and messages.

The state of a service order has three values in use here, Aberto, Liberado and Concluido, and the class offers exactly two moves between them. LiberarOrdemServico requires Aberto and asks for Liberado, and ConcluirOrdemServico requires Liberado and asks for Concluido. The header comment says the same thing in words: the allowed path is Aberto to Liberado to Concluido, one step per call. Neither method ever asks for Aberto as a target, and neither accepts Concluido as a starting point.

That makes a wrong click permanent as far as this class is concerned. Take an atendimento whose Estado is Aberto, whose Tipo is OrdemServico and whose OrdemServicoEstado is Concluido. Calling LiberarOrdemServico throws "Só é possível liberar uma ordem de serviço aberta." and calling ConcluirOrdemServico throws "Só é possível concluir uma ordem de serviço liberada." Both refusals are correct for what those methods mean, but there is no third method to call.

There is a second awkwardness that the missing moves would make worse. The rules exist only as throw statements, in the shared guard and in each public method. A screen that wants to know whether a move is available has to repeat the conditions itself or try the move and catch the exception, and trying it changes the order when it succeeds. With two moves that is tolerable. With four, the screens need a proper question to ask, or the conditions will be copied around.

The simplest approach would be to write two more methods in the shape of the existing ones: call the guard, compare the state, throw, change the state. I don't like it, because the answer to "is this allowed" would then need four more copies of the same comparisons, and a later change to one rule could leave the question and the action disagreeing. I want the action and the question to read the same rule.

The other tempting shortcut is one public method that takes any target state. It would be compact, but it would push the choice of target onto the callers, and it would have no natural wording for a refusal: the existing messages talk about releasing and concluding, not about arbitrary pairs. The web pages already call LiberarOrdemServico and ConcluirOrdemServico by name with an atendimento and a user, so named operations match how the class is used, and those two signatures stay as they are.

So I describe each step as a small private object holding the state it starts from, the state it leads to and the message for a wrong start. Four of these exist: Liberacao, Conclusao, EstornoConclusao and Reabertura. The first two carry the present state pairs and the present texts unchanged. The last two are the mirror images, Concluido to Liberado and Liberado to Aberto, with messages in the same form as the others.

The guard then becomes ObterImpedimento, which takes the atendimento and the step and returns the reason it is refused, or null when it is allowed. It examines a null atendimento first, then the Tipo, then the atendimento's own Estado, and only then the OrdemServicoEstado. That order matters twice. It keeps the read of the service-order state away from a null reference, and it preserves which message wins when several conditions fail at once.

ExecutarTransicao is the acting side: it asks for the reason, throws a plain Exception with that text if there is one, and otherwise hands the target state to AlterarEstadoOrdemServico. The forward methods already go through that method, which by the header's description saves the single property and then writes a log entry. Sending the backward moves the same way means they are saved and recorded like any other change, with the state they arrive at as the recorded value, and the stored shape probably needs nothing new.

Following the example through the new code: the open atendimento with a Concluido order goes to EstornarConclusaoOrdemServico, ObterImpedimento finds the state equal to the step's Origem and returns null, and the order becomes Liberado. ReabrirOrdemServico can then take it to Aberto. If ReabrirOrdemServico is called directly on the Concluido order, it throws "Só é possível reabrir uma ordem de serviço liberada." and AlterarEstadoOrdemServico is never reached. One step per call therefore holds in both directions, so no intermediate state is skipped.

The condition on the atendimento itself applies to the backward moves as well. If its Estado is anything other than Aberto, every move is refused with the existing text about an atendimento that is not open. I think that is the right limit: undoing a conclusion is a correction while the work is still in progress, and letting it touch a closed atendimento would be a different and much larger decision.

The question side is four methods, one per move, each true exactly when ObterImpedimento returns null. A null atendimento gives false there instead of an exception, while the move itself still throws "É necessário selecionar um atendimento." For an open atendimento whose order is Liberado, PodeLiberarOrdemServico is false, PodeConcluirOrdemServico is true, PodeEstornarConclusaoOrdemServico is false and PodeReabrirOrdemServico is true. That is just what a page needs to decide which buttons to offer.

The answer describes the object that was passed at that moment and promises nothing beyond it. A page may show a button and have it pressed later, so each move checks again for itself and does not trust an earlier answer. I deliberately leave the pages alone here: the new operations are available to them, but until a page calls them nobody sees a difference. Whether other code treats Concluido as final, for example when finishing the atendimento, still has to be checked before a button is offered.

For existing callers nothing observable should change. The two forward methods keep their names, parameters, exception type, texts and order of checks. The only change is in how the text travels, returned first and thrown by one method instead of from several places. The header comment does need rewriting, since it describes a forward-only path and names a guard that no longer exists under that name.

A test should pin down the full grid of three states against four moves on an open atendimento of type OrdemServico: exactly four combinations are allowed, and each leads to the expected state. The other eight should throw the step's own message and leave OrdemServicoEstado untouched. Beside that I want cases for null, for another Tipo and for an Estado other than Aberto, each checked on both the move and its question, so that the two can never drift apart. One combined case, a wrong Tipo together with a wrong order state, fixes which message comes first.

@@ -1,9 +1,10 @@
 /*
  * Controls the service-order state of an AtendimentoVO and reads a company's custom service-order
- * field configuration. LiberarOrdemServico and ConcluirOrdemServico share one guard,
- * VerificarAlteracaoOrdemServicoEstado. Each then checks the current OrdemServicoEstado and hands
- * the target state to AlterarEstadoOrdemServico, which saves that single property and then writes
- * a log entry. The allowed path is Aberto to Liberado to Concluido, one step per call.
+ * field configuration. LiberarOrdemServico and ConcluirOrdemServico move an order forward, while
+ * EstornarConclusaoOrdemServico and ReabrirOrdemServico move it back. Each move is described by a
+ * TransicaoOrdemServico, and its Pode method tells whether it is allowed without performing it.
+ * AlterarEstadoOrdemServico saves that single property and then writes a log entry. The path is
+ * Aberto, Liberado, Concluido, walked one step per call in either direction.
  * HasPermission gates the feature on the company's module list and its service-order preference,
  * and GetOrdemServicoCampo loads the per-company field settings.
  */
@@ -25,6 +26,44 @@
     public static class OrdemServicoBusiness
     {
         /// <summary>
+        /// One allowed step between two service-order states, with the message used when the order
+        /// is not in the state the step starts from.
+        /// </summary>
+        private sealed class TransicaoOrdemServico
+        {
+            public readonly OrdemServicoEstadoEnum Origem;
+            public readonly OrdemServicoEstadoEnum Destino;
+            public readonly string MensagemOrigemInvalida;
+
+            public TransicaoOrdemServico(OrdemServicoEstadoEnum origem, OrdemServicoEstadoEnum destino, string mensagemOrigemInvalida)
+            {
+                Origem = origem;
+                Destino = destino;
+                MensagemOrigemInvalida = mensagemOrigemInvalida;
+            }
+        }
+
+        private static readonly TransicaoOrdemServico Liberacao = new TransicaoOrdemServico(
+            OrdemServicoEstadoEnum.Aberto,
+            OrdemServicoEstadoEnum.Liberado,
+            "Só é possível liberar uma ordem de serviço aberta.");
+
+        private static readonly TransicaoOrdemServico Conclusao = new TransicaoOrdemServico(
+            OrdemServicoEstadoEnum.Liberado,
+            OrdemServicoEstadoEnum.Concluido,
+            "Só é possível concluir uma ordem de serviço liberada.");
+
+        private static readonly TransicaoOrdemServico EstornoConclusao = new TransicaoOrdemServico(
+            OrdemServicoEstadoEnum.Concluido,
+            OrdemServicoEstadoEnum.Liberado,
+            "Só é possível estornar a conclusão de uma ordem de serviço concluída.");
+
+        private static readonly TransicaoOrdemServico Reabertura = new TransicaoOrdemServico(
+            OrdemServicoEstadoEnum.Liberado,
+            OrdemServicoEstadoEnum.Aberto,
+            "Só é possível reabrir uma ordem de serviço liberada.");
+
+        /// <summary>
         /// Returns true only when isServico is true, the company's module list holds the string
         /// "OrdemServico" and the company preference activates service orders. Passing isServico as
         /// false always yields false without any lookup.
@@ -48,28 +87,35 @@
         }
 
         /// <summary>
-        /// Shared precondition for both state transitions: throws when the atendimento is null, is
-        /// not of type OrdemServico, or is no longer in the Aberto state. Callers run it first so
-        /// their later read of OrdemServicoEstado never touches a null reference.
-        /// </summary>
-        private static void VerificarAlteracaoOrdemServicoEstado(AtendimentoVO atendimento)
+        /// Returns the message that explains why the transition is refused, or null when it is
+        /// allowed. The atendimento itself is examined first, so the read of OrdemServicoEstado at
+        /// the end never touches a null reference.
+        /// </summary>
+        private static string ObterImpedimento(AtendimentoVO atendimento, TransicaoOrdemServico transicao)
         {
             if (atendimento == null)
             {
-                throw new Exception("É necessário selecionar um atendimento.");
+                return "É necessário selecionar um atendimento.";
             }
 
             if (atendimento.Tipo != AtendimentoTipoEnum.OrdemServico)
             {
-                throw new Exception("O atendimento selecionado não é uma ordem de serviço.");
+                return "O atendimento selecionado não é uma ordem de serviço.";
             }
 
             // This checks the atendimento's own Estado, which is separate from OrdemServicoEstado,
             // so a closed atendimento blocks every service-order transition.
             if (atendimento.Estado != AtendimentoEstadoEnum.Aberto)
             {
-                throw new Exception("Não é possível alterar o estado da ordem de serviço de um atendimento que não está aberto.");
-            }
+                return "Não é possível alterar o estado da ordem de serviço de um atendimento que não está aberto.";
+            }
+
+            if (atendimento.OrdemServicoEstado != transicao.Origem)
+            {
+                return transicao.MensagemOrigemInvalida;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -78,14 +124,15 @@
         /// </summary>
         public static void LiberarOrdemServico(AtendimentoVO atendimento, UsuarioVO usuario)
         {
-            VerificarAlteracaoOrdemServicoEstado(atendimento);
-
-            if (atendimento.OrdemServicoEstado != OrdemServicoEstadoEnum.Aberto)
-            {
-                throw new Exception("Só é possível liberar uma ordem de serviço aberta.");
-            }
-
-            AlterarEstadoOrdemServico(atendimento, usuario, OrdemServicoEstadoEnum.Liberado);
+            ExecutarTransicao(atendimento, usuario, Liberacao);
+        }
+
+        /// <summary>
+        /// Tells whether LiberarOrdemServico would accept the atendimento as it is now.
+        /// </summary>
+        public static bool PodeLiberarOrdemServico(AtendimentoVO atendimento)
+        {
+            return ObterImpedimento(atendimento, Liberacao) == null;
         }
 
         /// <summary>
@@ -94,14 +141,63 @@
         /// </summary>
         public static void ConcluirOrdemServico(AtendimentoVO atendimento, UsuarioVO usuario)
         {
-            VerificarAlteracaoOrdemServicoEstado(atendimento);
-
-            if (atendimento.OrdemServicoEstado != OrdemServicoEstadoEnum.Liberado)
-            {
-                throw new Exception("Só é possível concluir uma ordem de serviço liberada.");
-            }
-
-            AlterarEstadoOrdemServico(atendimento, usuario, OrdemServicoEstadoEnum.Concluido);
+            ExecutarTransicao(atendimento, usuario, Conclusao);
+        }
+
+        /// <summary>
+        /// Tells whether ConcluirOrdemServico would accept the atendimento as it is now.
+        /// </summary>
+        public static bool PodeConcluirOrdemServico(AtendimentoVO atendimento)
+        {
+            return ObterImpedimento(atendimento, Conclusao) == null;
+        }
+
+        /// <summary>
+        /// Takes a service order back from Concluido to Liberado. Any other current state throws.
+        /// </summary>
+        public static void EstornarConclusaoOrdemServico(AtendimentoVO atendimento, UsuarioVO usuario)
+        {
+            ExecutarTransicao(atendimento, usuario, EstornoConclusao);
+        }
+
+        /// <summary>
+        /// Tells whether EstornarConclusaoOrdemServico would accept the atendimento as it is now.
+        /// </summary>
+        public static bool PodeEstornarConclusaoOrdemServico(AtendimentoVO atendimento)
+        {
+            return ObterImpedimento(atendimento, EstornoConclusao) == null;
+        }
+
+        /// <summary>
+        /// Takes a service order back from Liberado to Aberto. A Concluido order throws, because
+        /// its conclusion has to be reverted first.
+        /// </summary>
+        public static void ReabrirOrdemServico(AtendimentoVO atendimento, UsuarioVO usuario)
+        {
+            ExecutarTransicao(atendimento, usuario, Reabertura);
+        }
+
+        /// <summary>
+        /// Tells whether ReabrirOrdemServico would accept the atendimento as it is now.
+        /// </summary>
+        public static bool PodeReabrirOrdemServico(AtendimentoVO atendimento)
+        {
+            return ObterImpedimento(atendimento, Reabertura) == null;
+        }
+
+        /// <summary>
+        /// Performs the transition, or throws with the reason when it is not allowed.
+        /// </summary>
+        private static void ExecutarTransicao(AtendimentoVO atendimento, UsuarioVO usuario, TransicaoOrdemServico transicao)
+        {
+            string impedimento = ObterImpedimento(atendimento, transicao);
+
+            if (impedimento != null)
+            {
+                throw new Exception(impedimento);
+            }
+
+            AlterarEstadoOrdemServico(atendimento, usuario, transicao.Destino);
         }
 
         /// <summary>
